Items in any folder whose path contains "All Mail" are always skipped, and nothing else can be skipped. That suits a mailbox where that folder duplicates every other one. It does not suit a run where that folder should be migrated, or where other folders such as a trash or spam folder should be left behind. The only way to change this today is to rebuild the tool.

Administrators should be able to list, in the existing SYSDLLPaths.xml settings file, which folder names to skip. When they list nothing, the current behaviour must stay exactly as it is.

Right now WriteEntryAsOffice365 decides whether to write an item with a single literal check: `!objFolder.m_folderPath.Contains("All Mail")`. The check runs after the stored Folder has been looked up, the per-user writer has been chosen and trailing backslashes have been trimmed. The match is ordinal and case-sensitive and can fall anywhere in the path. Any item whose cleaned path contains that text gets false back and never reaches AddItem.

The name is hard-coded, so there is no way to migrate that folder and no way to leave out another one. The class already reads its deployment settings from SYSDLLPaths.xml next to the executing assembly. LoadTheWriterDLLFromXML uses that file for the writer name/DLL pairs. So the natural place for a list of skipped folders is the same file, read once when the WriterManager is built.

I want to keep the existing Writer parsing untouched. LoadTheWriterDLLFromXML returns false on any exception, and the constructor then logs "Unable To Load The DLL". If the exclusion entries were parsed inside that method, a malformed exclusion entry would look like a DLL failure. It would also stop the Writer loop partway through. So the exclusions get their own private loader, called from the constructor right after the DLL list is loaded. It builds the same path the same way, `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\SYSDLLPaths.xml"`, and reads it independently.

The format is an optional `ExcludeFolders` element, found with `//ExcludeFolders` so it can sit at any depth, as Writer elements can. It holds `Folder` children that each carry a `Name` attribute. Nothing already in the file changes meaning, and a file without the new element behaves as before.

The important decision is how "not configured" differs from "configured as empty". When the file is missing, or has no ExcludeFolders element, the list becomes just "All Mail", which reproduces today's behaviour exactly. When the element is present, its Folder children replace the default rather than add to it. That means an empty `<ExcludeFolders/>` lets everything through, including "All Mail". Replacement is the only way to give administrators a way to migrate that folder. If the default were always added, the most obvious reason for the feature would be impossible.

If reading the file throws, for example on malformed XML, the loader logs the error in the file's usual "WriterManager->Method() : message" form. It then falls back to the default list instead of an empty one. An unreadable settings file should not quietly start migrating a folder that was always skipped. For the same reason the list is built in a local variable and only assigned at the end, so a half-read list is never used.

Blank names need care. `"anything".Contains("")` is true, so an empty or all-whitespace Name would make every item count as excluded. Entries whose Name attribute is missing or trims to nothing are therefore ignored. Names are trimmed, so `Name=" Trash "` acts as "Trash". Duplicates are dropped so the list stays small. A Folder element with no Name attribute is skipped rather than thrown on. That differs from the Writer loop, which throws on a missing attribute, but a dropped entry is a far milder result for an exclusion than losing the whole list.

The check itself moves into a small private helper that takes the trimmed folder path and returns true if any listed name occurs in it. I keep the ordinal, case-sensitive `string.Contains` semantics of the present line on purpose. Switching to case-insensitive or whole-segment matching would change which items are written under the default list. The goal is that an unconfigured install behaves identically. The helper returns false for a null or empty path or a null list. An empty path never matched "All Mail" before, so that case is unchanged as well.

Some examples. With no ExcludeFolders element the list is {"All Mail"}. A path `[Gmail]\All Mail` is skipped and returns false, and `Inbox\Work` goes to AddItem, both exactly as today. Now take a file with `<ExcludeFolders><Folder Name="Spam"/><Folder Name="Trash"/></ExcludeFolders>`. There `[Gmail]\All Mail` is written, `[Gmail]\Spam` and `[Gmail]\Trash` are skipped, and `Inbox\Work` is still written. With `<ExcludeFolders/>`, all four paths go to AddItem.

Because matching is by substring, a name like "Mail" would exclude "Inbox\Mail Archive" too. That is the same looseness the current line has, and I note it in the field's comment rather than changing it.

The list is filled once in the constructor and only read afterwards. WriteEntryAsOffice365 consults it inside the existing `lock (lockobj)`, and it is never mutated after construction, so no extra locking is needed. I make it an internal field so Manager could adjust it later in code. Nothing relies on that today, and nothing that Manager currently touches changes. CreateWriterObject, writeFolder, WriteEntryAsOffice365's signature and result type, and the m_WriterObj and m_UserNWriterObj members all stay as they are.

Three comments would become false or incomplete. These are the class header, the summary of WriteEntryAsOffice365 (which lists "the path contains "All Mail"" as a reason for false), and the inline comment above the check, which names that folder as the one skipped. Each is reworded to refer to the excluded names, with "All Mail" as the default.

I deliberately leave writeFolder alone. It still creates an excluded folder in the target, as it creates "All Mail" today. Skipping folder creation as well would be a second behaviour change, and Manager's callers use writeFolder's result.

The tests to pin down are these. With no file and with a file lacking ExcludeFolders, the list is exactly {"All Mail"} and a path containing it returns false. An empty ExcludeFolders yields an empty list, so a path with "All Mail" reaches AddItem. Configured names replace the default. Blank and missing Name attributes are ignored, so a file with only `<Folder Name="  "/>` gives an empty list, not one that skips everything. Malformed XML falls back to the default. Matching stays case-sensitive, so "all mail" under the default list is still written.

@@ -5,7 +5,9 @@
  * result in m_WriterObj with its success, failure and completion events hooked. The event handlers
  * update counts, the grid and the reports on the shared Manager. writeFolder records each cleaned
  * folder path in manager.m_objAddedFolderList, and WriteEntryAsOffice365 writes an item only when
- * its folder path is already in that list, so a folder must be written before its items.
+ * its folder path is already in that list, so a folder must be written before its items. Items
+ * whose folder path contains an excluded name are not written; the names come from the optional
+ * ExcludeFolders element of SYSDLLPaths.xml and default to "All Mail".
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         string m_TempPath = null;
 
         private List<Tuple<string, string>> m_objFailItemList = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// The folder name skipped when SYSDLLPaths.xml has no ExcludeFolders element.
+        /// </summary>
+        private const string DEFAULT_EXCLUDED_FOLDER = "All Mail";
+
+        /// <summary>
+        /// Folder names whose items WriteEntryAsOffice365 skips. Filled once by the constructor; each
+        /// name is matched case-sensitively anywhere in the folder path, so "Mail" would also match
+        /// "Inbox\Mail Archive".
+        /// </summary>
+        internal List<string> m_objExcludedFolderList = new List<string> { DEFAULT_EXCLUDED_FOLDER };
         #region constFunction
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WriterManager(Manager manager)
@@ -77,6 +91,7 @@
                 {
                     m_objLogFile.Error("WriterManager->" + strMethodName + "--->Unable To Load The DLL\n");
                 }
+                LoadExcludedFoldersFromXML();
                 m_TempPath = manager.m_TempFolder;
             }
             catch (Exception ex)
@@ -135,6 +150,50 @@
             }
             // True even when the file holds no Writer elements at all.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional ExcludeFolders element of SYSDLLPaths.xml, whose Folder children name
+        /// the folders to skip. A missing file or element leaves only "All Mail"; a present element
+        /// replaces that default, so an empty one skips nothing. Blank or missing names are ignored,
+        /// and a file that cannot be read falls back to the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadExcludedFoldersFromXML()
+        {
+            List<string> objExcluded = null;
+            XmlDocument xmlDoc = null;
+            string strXmlDocPath = string.Empty;
+            try
+            {
+                strXmlDocPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\SYSDLLPaths.xml";
+                if (File.Exists(strXmlDocPath))
+                {
+                    xmlDoc = new XmlDocument();
+                    xmlDoc.Load(strXmlDocPath);
+                    XmlNode objExcludeNode = xmlDoc.SelectSingleNode("//ExcludeFolders");
+                    if (objExcludeNode != null)
+                    {
+                        objExcluded = new List<string>();
+                        foreach (XmlNode childNode in objExcludeNode.SelectNodes("Folder"))
+                        {
+                            XmlAttribute objNameAttr = childNode.Attributes["Name"];
+                            // An empty name would match every path, so it is never added.
+                            if (objNameAttr == null || objNameAttr.Value.Trim().Length == 0)
+                                continue;
+                            string strName = objNameAttr.Value.Trim();
+                            if (!objExcluded.Contains(strName))
+                                objExcluded.Add(strName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("WriterManager->LoadExcludedFoldersFromXML() : " + ex.Message);
+                objExcluded = null;
+            }
+            m_objExcludedFolderList = objExcluded ?? new List<string> { DEFAULT_EXCLUDED_FOLDER };
         }
         #endregion
 
@@ -581,9 +640,27 @@
         #region WriteEntryAsOffice365
 
         /// <summary>
+        /// True when the path contains any name in m_objExcludedFolderList, compared ordinally and
+        /// case-sensitively. A null or empty path is never excluded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsExcludedFolder(string p_strFolderPath)
+        {
+            if (string.IsNullOrEmpty(p_strFolderPath) || m_objExcludedFolderList == null)
+                return false;
+            foreach (string strExcluded in m_objExcludedFolderList)
+            {
+                if (p_strFolderPath.Contains(strExcluded))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works out the item's folder path, then adds the item under the stored Folder for that
         /// path. Returns AddItem's result, and false when the create parameters are null, the path
-        /// was never written by writeFolder, no writer is set, or the path contains "All Mail".
+        /// was never written by writeFolder, no writer is set, or the path contains an excluded
+        /// folder name ("All Mail" unless SYSDLLPaths.xml lists others).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool WriteEntryAsOffice365(GAppsToOffice365.Classes.Common.OnWriteEmailEntry ee)
@@ -651,10 +728,10 @@
                                     objFolder.m_folderPath = objFolder.m_folderPath.TrimEnd('\\');
                                 }
 
-                                // The check is case-sensitive and matches anywhere in the path, so
-                                // an item under "[Gmail]\All Mail" is skipped and false is
-                                // returned.
-                                if (!objFolder.m_folderPath.Contains("All Mail"))
+                                // Each excluded name is matched case-sensitively anywhere in the
+                                // path, so with the default list an item under "[Gmail]\All Mail"
+                                // is skipped and false is returned.
+                                if (!IsExcludedFolder(objFolder.m_folderPath))
                                 {
                                     //Check for internet connectivity
                                     if (!Constants.InternetConnectionCheck())
